When the measures yield no finite volume at probe time, the addition worker carries on silently: NaN or negative infinity is returned as a volume, and positive infinity is turned into the maximum volume. A titration could then continue on a meaningless value. The calculation should instead fail with an error that states the result and the measure values behind it. Finite results must stay exactly as they are.

GetVolumeAtProbeTime interpolates between two measures and then limits the result with vtc > maximumVolume ? maximumVolume : vtc. That comparison is the only check on the result, and it does not detect a bad number. Any greater-than comparison with NaN is false, so NaN is returned as if it were a volume. Negative infinity passes the same way, while positive infinity is replaced by maximumVolume and looks like an ordinary capped result. The early return for equal Vt values hands back M1.V with no check at all.

Take M0 with V 1.0 and Vt 10, M1 with V 1.2 and Vt 12, and a maximumVolume of 5. With M1.Et at 11, delta is 0.1 and the method returns about 1.1, both now and afterwards. With M1.Et at NaN, the present lines return NaN; the new lines throw an ArithmeticException whose message contains the NaN result and the V, Vt and Et values used. With M1.Et at positive infinity, delta is negative infinity and vtc is positive infinity, so the present lines return 5. That case is the most misleading one, and it now throws as well.

I check the result rather than each input, because one check then covers a bad reading and an overflow in the arithmetic alike. The check has to run before the comparison with maximumVolume, otherwise positive infinity would already be hidden. Falling back to M1.V would avoid an exception, but it would replace one silent wrong value with another, and M1.V may itself be the bad number. ArithmeticException fits because the calculation has failed, and the two measures are not necessarily wrong arguments in themselves. The message is formatted with the invariant culture, so the numbers read the same on every device.

Both return paths need the check, so it goes into a small private helper that returns the volume when it is finite. I leave the equal-Vt path otherwise alone: it still returns a finite M1.V without applying maximumVolume, since limiting it there would be a separate change of behaviour. A non-finite input that still produces a finite result, such as an infinite M0.Vt, is also not rejected, because the check concerns only the volume that is handed on. The method's documentation has to mention the new exception.

IncrementalAdditionWorker and KFAdditionWorker derive from this class, and TitrationWorker calls Regulate, so an exception raised during regulation would probably surface there. It still has to be checked how that call deals with exceptions and whether the titration stops in an orderly way. Tests should pin down the finite interpolation, the cap at maximumVolume, and the equal-Vt return of M1.V. They should also expect the exception for NaN, for both infinities, and for a NaN M1.V when the Vt values are equal, and check that the message contains the measure values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.Toutatis.WinCE.Data;
 using ElriLix.Geneva.WinCE.Tools;
@@ -56,6 +57,7 @@
         /// <param name="M1">The current measure.</param>
         /// <param name="maximumVolume">The maximum volume.</param>
         /// <returns>The volume at the probe time.</returns>
+        /// <exception cref="ArithmeticException">The measures do not yield a finite volume.</exception>
         /// <remarks>
         /// This function did not depend on measurement type (pH, ORP).
         /// </remarks>
@@ -68,15 +70,43 @@
 
             if ((M1.Vt - M0.Vt).Equals(0))
             {
-                return M1.V;
+                return CheckFiniteVolume(M1.V, M0, M1);
             }
 
             double dV = (M1.V - M0.V) * (M1.Vt - M1.Et);
             double dVt = M1.Vt - M0.Vt;
             double delta = dV / dVt;
-            double vtc = M1.V - delta;
+
+            // Check before limiting: the comparison would let NaN pass and hide a positive infinity
+            double vtc = CheckFiniteVolume(M1.V - delta, M0, M1);
 
             return vtc > maximumVolume ? maximumVolume : vtc;
+        }
+
+        /// <summary>
+        /// Checks that a volume calculated from two measures is a finite number.
+        /// </summary>
+        /// <param name="volume">The calculated volume.</param>
+        /// <param name="M0">The previous measure.</param>
+        /// <param name="M1">The current measure.</param>
+        /// <returns>The calculated volume.</returns>
+        /// <exception cref="ArithmeticException">The volume is not finite.</exception>
+        private static double CheckFiniteVolume(double volume, RawMeasure M0, RawMeasure M1)
+        {
+            if (double.IsNaN(volume) || double.IsInfinity(volume))
+            {
+                throw new ArithmeticException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Volume at probe time is not finite ({0}). Previous measure: V={1}, Vt={2}. Current measure: V={3}, Vt={4}, Et={5}.",
+                    volume,
+                    M0.V,
+                    M0.Vt,
+                    M1.V,
+                    M1.Vt,
+                    M1.Et));
+            }
+
+            return volume;
         }
 
         /// <summary>
